Mail drafts join each section as its raw heading, a line break, then its body. In a plain-text mail a heading such as 総合（気性） looks like just another body line, so readers cannot see where one topic ends and the next begins. A section with an empty heading also starts with a stray blank line. Headings in the draft should be marked with 【】 brackets, and the length window should measure the text as it is actually sent.

Build currently writes the draft by joining the chosen sections with a blank line between them. Each section is written as its heading, a newline, then its body. The heading gets no mark at all. Most mail clients show this as plain text, so a heading like 総合（気性） or 恋愛・家庭 reads like the first sentence of a paragraph. An empty heading turns into a leading newline before the body. SectionLength estimates each block as heading length plus one plus body length. That is exactly the length of the undecorated block, so the selection window and the emitted text agree today.

My plan is to wrap the heading in 【】, the usual way to set off a heading in Japanese plain-text mail. Three cases need care. A heading that already has 【】 at both ends is left alone so it does not get doubled brackets. The heading is trimmed before checking. An empty heading produces only the body, with no brackets and no stray newline. I put this in one formatting helper and use it in two places: the join in Build, and a new SectionLength that just returns the formatted block's length. I could have changed the join alone and added two to SectionLength by hand. But then the estimate could drift from the output whenever a heading is empty or already bracketed. Deriving the length from the same function keeps the window honest in every case.

Matching is unchanged. Priority keywords are still tested against the raw Heading, so 総合（ still matches both 総合（気性） and 総合（五行）. UsedHeadings is still built from ordered.Select(s => s.Heading), so the view models and the desktop caller keep getting the plain heading strings they show today. Apart from which sections fit the window, only Text and CharCount change, which is the point of the task. The comment on CharCount stays true, since it is still the joined length including the separators.

Here is an example. A section with heading 総合（気性） and a 100-character body currently counts as 6 + 1 + 100 = 107 characters. It is written as 総合（気性）, a newline, then the body. After the change it counts as 109 and is written as 【総合（気性）】, a newline, then the body. A section with an empty heading and an 80-character body counts as 81 now and appears with a leading newline. After the change it counts as 80 and appears as the bare body. Because decorated sections are two characters longer, a section that barely fit under upperBound before may now be skipped. This is correct, because the old estimate would have let the real text run past the window.

Tests should pin down four things. The draft text contains 【総合（気性）】 on its own line above its body. A heading already written as 【…】 is not double-wrapped. An empty heading yields no brackets and no leading newline. UsedHeadings still holds the raw headings. A test that compares the sum of the section lengths plus two per separator against CharCount would catch any future drift between the estimate and the output.

@@ -147,7 +147,8 @@
         // Filtering by index restores text order, so a love section picked first still follows any
         // earlier core sections.
         var ordered = sections.Where((_, i) => usedIndex.Contains(i)).ToList();
-        var body = string.Join("\n\n", ordered.Select(s => s.Heading + "\n" + s.Body));
+        // Headings are written in 【】 so they stand out in plain-text mail; UsedHeadings keeps the raw ones.
+        var body = string.Join("\n\n", ordered.Select(FormatSection));
         // CharCount is the length of the joined text, which includes the two-character separators
         // that the running total leaves out.
         return new MailDraftResult(body, body.Length, targetChars, lowerBound, upperBound, ordered.Select(s => s.Heading).ToList());
@@ -170,9 +171,31 @@
         }
     }
 
-    /// <summary>見出し＋本文の長さを文字数で見積もる（改行 1 文字ぶんを見出しと本文の間に入れて数える）。</summary>
+    private const string HeadingOpen = "【";
+    private const string HeadingClose = "】";
+
+    /// <summary>
+    /// メール本文での 1 セクションの書式。プレーンテキストのメールでも見出しが本文に埋もれないよう、
+    /// 見出しを【】で囲んで改行のあとに本文を続ける。すでに【】で囲まれた見出しはそのまま使い、
+    /// 空の見出しのセクションは本文だけを出す。
+    /// </summary>
+    private static string FormatSection((string Heading, string Body) section)
+    {
+        var heading = section.Heading.Trim();
+        if (heading.Length == 0)
+        {
+            return section.Body;
+        }
+        if (!(heading.StartsWith(HeadingOpen, StringComparison.Ordinal) && heading.EndsWith(HeadingClose, StringComparison.Ordinal)))
+        {
+            heading = HeadingOpen + heading + HeadingClose;
+        }
+        return heading + "\n" + section.Body;
+    }
+
+    /// <summary>メールに実際に出す形（【】付きの見出し＋改行＋本文）の長さを文字数で見積もる。</summary>
     private static int SectionLength((string Heading, string Body) section)
-        => section.Heading.Length + 1 + section.Body.Length;
+        => FormatSection(section).Length;
 
     public sealed record CategoryOption(string Id, string Label, string ReadingTheme, IReadOnlyList<string> PriorityKeywords);
 
